The review summary screen shows the wrong thing whenever review data is absent. Before anything has loaded, the checklist, custom field, work item and defect log sections all appear although there is nothing to put in them. If the review summary or the review info later goes missing, the old title and sections stay up as if still current, and one missing object also blocks values that come only from the other. Sections should start hidden, and the title and each section should follow their own data, clearing or hiding when it is absent.

UpdateData takes two objects from DataModel, the review summary and the review info, and returns at once if either is null. The comment above that check says plainly what follows: every property keeps its previous value. That is harmless only if the previous value is still right, and I can see two situations where it is not.

The first is the initial state. The five visibility fields are declared without a value, so they hold the default of the Visibility enum. In WPF that default is Visible, because Visible is the zero member. Until a refresh finds both objects, every section therefore reports itself as visible while the title is null. The screen offers a checklist, custom fields, work items and a defect log that nobody has any data for, which is the opposite of the rule UpdateData applies when it does have data and a collection is empty.

The second is data that goes away. Suppose the summary has name "R7", title "Login fix" and three checklist items, and the info is present. The title becomes "R7: Login fix" and ChecklistVisibility becomes Visible. If the summary is null on the next refresh, the present code returns early and both values stay. With the new lines, the same refresh sets ReviewTitleLong to null and ChecklistVisibility to Collapsed, so the screen stops presenting a review that is no longer there.

The early return also ties together things that are unrelated. The title, the checklist, the work items and the defect log are read only from the summary, while the two custom field sections are read only from the info. If the summary is "R7" with "Login fix" and the info is null, the present code does not set the title at all, although everything it needs is at hand. Under the new lines the title becomes "R7: Login fix", the checklist follows its items, and only the two custom field sections collapse.

The smallest repair would be to keep the combined check and reset all six properties before returning. I decide against it because it would blank a title that can be computed perfectly well, and it would need a second list of assignments that has to be kept in step with the first. Anyone adding a section would have to remember both. Letting each property ask whether its own source has something to show gives one assignment per property and no separate reset path to forget.

That leads to the shape of the new body. Each section's value is a single condition: the source is present, the collection is present, and its count is above zero. This is the exact negation of the current null-or-zero test, with the source check in front. The four-way repetition of if and else collapses into a small private helper that turns a condition into Visible or Collapsed, used by the work items section as well. The helper is private and static, so nothing outside the class gains a new member to depend on.

Work items remain the exception they are today. That section follows remoteSystemLinksEnabled on the review template and not the size of a collection. I only put the check for a missing summary in front of it. I do not add checks for a missing generalInfo or reviewTemplate: the present code dereferences both directly, and a summary without them is a different problem from the one I am solving. Such a summary still fails where it fails now.

For the starting values I use field initialisers and not assignments in a constructor. In C#, a derived class's field initialisers run before the base constructor body, so even if the base class reads these properties or triggers a refresh while it is being constructed, it meets Collapsed and not Visible. Assignments in the constructor body would run after the base constructor and could in principle overwrite something already set. The view creates the model with the parameterless constructor, and that keeps working without any change on its side.

For a missing summary I set the title to null and not to an empty string. Null is already what the property holds before the first successful refresh, so whatever displays it must cope with null today. Clearing it therefore brings back a state the screen has had before and introduces no third kind of value.

One combination deserves a thought: the info present while the summary is null. The checklist collapses, yet the checklist custom fields section can be visible if the info has such fields. That looks slightly odd, but the present code already allows it when a summary has an empty checklist, so the two sections are independent now. I would sooner keep that independence than invent a dependency between them. If the data model briefly passes through null while it reloads, the screen will probably blank for that moment, which still has to be checked by eye but is more honest than old content.

When both objects are present, nothing should differ. The assignments stay in the same order, the title is built from the same pieces, and null and empty collections still both give Collapsed. The setters are untouched, so the values travel through SetProperty with the same property names. The comments about null and empty being alike and about the template flag remain true, while the one promising that old values are kept has to be replaced.

A test should pin the starting state first: a new model reports Collapsed for all five sections and null for the title. Next come both objects missing after a populated refresh, then only the summary missing, then only the info missing, checking in each case that the properties of the remaining object are still computed. A last case with both present should cover an empty collection, a null one and one with a single item, plus the template flag on and off, so that the rewritten conditions are held to the old results.

@@ -47,65 +47,36 @@
             var review = DataModel.ReviewSummary;
             var info = DataModel.ReviewInfo;
 
-            // When either object is missing, every property keeps its previous value instead of
-            // being reset.
-            if (review == null || info == null)
-            {
-                return;
-            }
+            // Each property depends only on the object it is read from. When that object is
+            // missing, the title is cleared or the section is hidden, so no old data stays up.
 
             // Example: name "R7" with title "Login fix" gives "R7: Login fix".
-            ReviewTitleLong = review.name + ": " + review.generalInfo.title;
+            ReviewTitleLong = review == null ? null : review.name + ": " + review.generalInfo.title;
 
             // Null and empty are treated alike, so the checklist section shows only when there is
             // at least one item. The same rule applies below to the custom fields and the defect
             // log entries.
-            if (review.reviewChecklistItems == null || review.reviewChecklistItems.Count == 0)
-            {
-                ChecklistVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ChecklistVisibility = Visibility.Visible;
-            }
+            ChecklistVisibility = ToVisibility(
+                review != null && review.reviewChecklistItems != null && review.reviewChecklistItems.Count > 0);
 
-            if (info.checklistItemCustomFields == null || info.checklistItemCustomFields.Count == 0)
-            {
-                ChecklistCustomFieldsVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ChecklistCustomFieldsVisibility = Visibility.Visible;
-            }
+            ChecklistCustomFieldsVisibility = ToVisibility(
+                info != null && info.checklistItemCustomFields != null && info.checklistItemCustomFields.Count > 0);
 
-            if (info.participantCustomFields == null || info.participantCustomFields.Count == 0)
-            {
-                ParticipantCustomFieldsVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ParticipantCustomFieldsVisibility = Visibility.Visible;
-            }
+            ParticipantCustomFieldsVisibility = ToVisibility(
+                info != null && info.participantCustomFields != null && info.participantCustomFields.Count > 0);
 
             // Unlike the other sections, this one follows a flag on the review template, not
             // whether a collection has entries.
-            if (review.generalInfo.reviewTemplate.remoteSystemLinksEnabled)
-            {
-                WorkItemsVisibility = Visibility.Visible;
-            }
-            else
-            {
-                WorkItemsVisibility = Visibility.Collapsed;
-            }
+            WorkItemsVisibility = ToVisibility(
+                review != null && review.generalInfo.reviewTemplate.remoteSystemLinksEnabled);
 
-            if (review.defectLogEntrys == null || review.defectLogEntrys.Count == 0)
-            {
-                DefectLogVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                DefectLogVisibility = Visibility.Visible;
-            }
+            DefectLogVisibility = ToVisibility(
+                review != null && review.defectLogEntrys != null && review.defectLogEntrys.Count > 0);
+        }
+
+        private static Visibility ToVisibility(bool hasContent)
+        {
+            return hasContent ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region Observable Properties
@@ -117,35 +88,37 @@
             set { SetProperty(ref _reviewTitleLong, value, "ReviewTitleLong"); }
         }
 
-        private Visibility _checklistVisibility;
+        // The default of Visibility is Visible, so every section is collapsed explicitly until
+        // there is data to show.
+        private Visibility _checklistVisibility = Visibility.Collapsed;
         public Visibility ChecklistVisibility
         {
             get { return _checklistVisibility; }
             set { SetProperty(ref _checklistVisibility, value, "ChecklistVisibility"); }
         }
 
-        private Visibility _checklistCustomFieldsVisibility;
+        private Visibility _checklistCustomFieldsVisibility = Visibility.Collapsed;
         public Visibility ChecklistCustomFieldsVisibility
         {
             get { return _checklistCustomFieldsVisibility; }
             set { SetProperty(ref _checklistCustomFieldsVisibility, value, "ChecklistCustomFieldsVisibility"); }
         }
 
-        private Visibility _participantCustomFieldsVisibility;
+        private Visibility _participantCustomFieldsVisibility = Visibility.Collapsed;
         public Visibility ParticipantCustomFieldsVisibility
         {
             get { return _participantCustomFieldsVisibility; }
             set { SetProperty(ref _participantCustomFieldsVisibility, value, "ParticipantCustomFieldsVisibility"); }
         }
 
-        private Visibility _workItemsVisibility;
+        private Visibility _workItemsVisibility = Visibility.Collapsed;
         public Visibility WorkItemsVisibility
         {
             get { return _workItemsVisibility; }
             set { SetProperty(ref _workItemsVisibility, value, "WorkItemsVisibility"); }
         }
 
-        private Visibility _defectLogVisibility;
+        private Visibility _defectLogVisibility = Visibility.Collapsed;
         public Visibility DefectLogVisibility
         {
             get { return _defectLogVisibility; }
